A monster's HP bar can show the wrong colour. When a monster of another force has an attack type that is neither courteous nor brave, its bar keeps whatever colour it had, even friendly green. Such monsters should show yellow, so players can trust the colour.

The bar colour is decided from force first and attack type second. Force 0 is yellow and the player's own force is green. Any other force goes into a switch on GetMonsterAtkType that knows only MONSTER_COURTEOUSAGGRESSIVE1 and MONSTER_BRAVEAGGRESSIVE2. For any other value no case matches, SetHPBarType is not called, and the bar stays as it was; the comment above even says so. That makes the colour depend on history rather than on the monster's present state.

Take a monster on the player's force whose attack type is neither of the two. A refresh calls SetHPBarType with GREEN. If its force then changes to a third value and the bar refreshes again, the present lines set nothing and it stays green, which reads as friendly. With the new lines the same refresh gives YELLOW. A brave aggressive monster of another force gives RED both before and after, and a courteous one gives YELLOW both before and after. A fresh bar is affected too: today an unlisted type shows whatever the bar starts with, and from now on it is yellow.

I choose yellow because it already stands for force 0 and for the courteous type, while red is reserved for the brave aggressive one. Painting an unknown type red would claim a threat that the data does not state. A default case in the switch would also work, but it would repeat the courteous branch, leaving only two outcomes. Continuing the existing force chain with one test for the brave type and a final else says the same thing more plainly, and every path then sets a colour. The comment has to change as well, since its last clause becomes false.

The order of the checks matters and stays: force 0 and own force still win over attack type, so a friendly brave monster remains green. SetHPInfoByForce runs earlier with the same force; whether it touches the colour still has to be checked, but the explicit call comes after it in any case. A test should pin the green to yellow transition for an unlisted attack type, plus red for brave and yellow for courteous on another force.

@@ -72,8 +72,9 @@
 			mInfoBar.SetName(GetTitleAndName(), (int)cv.GetMonsterQcolor());
 			mInfoBar.SetLv(cv.GetLv());
 			// Force 0 gives a yellow bar and the player's own force gives green. Other forces
-			// depend on attack type: courteous aggressive is yellow, brave aggressive is red, and
-			// any other type leaves the bar as it was.
+			// depend on attack type: brave aggressive is red, and every other type, courteous
+			// aggressive included, is yellow. Each path sets a colour, so none carries over from
+			// an earlier force.
 			if (ZUnit.Force == 0)
 			{
 				mInfoBar.SetHPBarType(BattleInfoBarU.HPBarType.YELLOW);
@@ -82,17 +83,13 @@
 			{
 				mInfoBar.SetHPBarType(BattleInfoBarU.HPBarType.GREEN);
 			}
+			else if (cv.GetMonsterAtkType() == XmdsCommon.Message.MonsterVisibleDataB2C.MonsterAttackType.MONSTER_BRAVEAGGRESSIVE2)
+			{
+				mInfoBar.SetHPBarType(BattleInfoBarU.HPBarType.RED);
+			}
 			else
 			{
-				switch (cv.GetMonsterAtkType())
-				{
-					case XmdsCommon.Message.MonsterVisibleDataB2C.MonsterAttackType.MONSTER_COURTEOUSAGGRESSIVE1:
-						mInfoBar.SetHPBarType(BattleInfoBarU.HPBarType.YELLOW);
-						break;
-					case XmdsCommon.Message.MonsterVisibleDataB2C.MonsterAttackType.MONSTER_BRAVEAGGRESSIVE2:
-						mInfoBar.SetHPBarType(BattleInfoBarU.HPBarType.RED);
-						break;
-				}
+				mInfoBar.SetHPBarType(BattleInfoBarU.HPBarType.YELLOW);
 			}
 		}
 	}
